The recommend button will feed a heavily levelled low-rarity monster as material, and its rarity cutoff is fixed in code. Let both the rarity cutoff and a level cap be set per button in the inspector, with existing buttons behaving as now, so raised monsters can be protected.

Among its other skips, such as locked monsters and those with SkillUpCount, the candidate scan shields monsters by rarity: anything with Rarity 3 or more is skipped unless its Type is Material. The 3 is a literal, so tuning it means a code change, and nothing in that test looks at Level. A rarity 2 monster that a player has raised to level 25 passes it exactly like a fresh one at level 1. The header says the scan keeps the best of what is left, so ranking may favour other monsters, but that is a preference and not protection.

I make both limits serialized fields beside _seName, because that is already how this component takes per-button settings. A fixed level threshold in the loop would change what every existing button picks, and I cannot choose a number that suits every screen. So _rarityLimit starts at 3 and _levelLimit starts at 0, where zero or less means no cap. Existing scenes have no stored value for these fields, so Unity should leave them at their initializers and the picks stay as they are until someone sets a limit.

The level test follows the rarity rule's exemption for Material types, since those exist to be consumed and a cap meant for raised monsters should not hide them. The comparison is strict: a monster exactly at the cap is still allowed. Rarity keeps its inclusive comparison, so the limit is the first rarity that is refused. The new skip also increments choiceCnt as the neighbouring skips do. The header comment states rarity 3 as a fixed rule, so it has to name the two limits instead.

With _levelLimit at 10, the rarity 2, level 25 monster is now skipped, while today it goes on to the later checks; at the default 0 it still goes on. A Material monster at level 25 passes in both cases. Setting _rarityLimit to 2 refuses the rarity 2 monster at any level. A test should pin the defaults, a monster at the cap and one level above it, and the Material exemption for both limits.

@@ -1,7 +1,8 @@
 /*
  * Fills the free material slots automatically when the recommend button's click animation ends.
  * For each slot up to five it scans every owned monster and skips these: the leader itself,
- * monsters with SkillUpCount, locked ones, rarity 3 or higher unless of Material type, ones
+ * monsters with SkillUpCount, locked ones, those above _levelLimit (when set) or with rarity
+ * _rarityLimit or higher unless of Material type, ones
  * PowerUpUseMonster rejects, ones that fail the experience or coin test, and ones already
  * selected. It keeps the best of the rest. Picks are added to SelectMonsters with update flags
  * raised, and if none were added a warning is shown.
@@ -16,6 +17,11 @@
 	public class PowerUpRecSelect : MonoBehaviour
 	{
 		[SerializeField] string _seName;
+		// おすすめ候補の制限(Materialタイプは対象外)
+		// このレアリティ以上のモンスターは候補にしない
+		[SerializeField] int _rarityLimit	= 3;
+		// このレベルを超えるモンスターは候補にしない(0以下なら制限なし)
+		[SerializeField] int _levelLimit	= 0;
 
 		
 		MonsterBoxData 	_monsterData;				// モンスターボックス共通データ
@@ -104,7 +110,14 @@
 							++ choiceCnt;
 							continue;
 						}
-						if( monster.Rarity >= 3 && monster.Type != gv.MonsterType.Material )
+						// 育成済みのモンスターを素材にしない
+						if( _levelLimit > 0 && monster.Level > _levelLimit &&
+							monster.Type != gv.MonsterType.Material )
+						{
+							++ choiceCnt;
+							continue;
+						}
+						if( monster.Rarity >= _rarityLimit && monster.Type != gv.MonsterType.Material )
 						{
 							++ choiceCnt;
 							continue;
